Changing only the color of a point symbol should not alter the rest of its style, but today it does. Recoloring a hatched outline drops its dashes, caps and background. Setting a color on a gradient outline flattens it to solid, and its color reads as empty. A gradient fill becomes horizontal whenever its start or end color changes. Please make color changes keep the other pen settings, the hatch background, and a gradient's direction, wrap mode and gamma correction. PenColor should read and set a gradient outline's start color. Custom gradient blends may still reset.

The color accessors on this class are conveniences: a caller names a color and expects only that color to move. The trouble is that GDI+ hatch brushes cannot be recolored at all, so the code builds replacements, and each replacement starts from constructor defaults. Whatever the constructor call does not mention is lost. I see this in three setters: PenColor, BrushColor and BrushBackgroundColor.

In PenColor, a hatched pen becomes a new Pen made from a new HatchBrush and the old width. Those are the only two things handed over. DashStyle, the start and end caps, the line join, the miter limit and the alignment all fall back to the defaults of a fresh pen. The hatch background is explicitly set to Color.Empty, so even a background the user chose on purpose disappears when the foreground changes.

A concrete case: a pen of width 2 with DashStyle.Dash, round caps and a hatch of black on white. Setting PenColor to red today leaves a pen of width 2 that draws solid lines with flat caps, red hatch strokes and nothing behind them. After the change the same assignment gives width 2, dashes, round caps and red on white. Only the foreground differs from what was there before, which is all the caller asked for.

Gradient pens fare differently. The getter knows solid and hatch brushes and falls through to Color.Empty for anything else, so a gradient outline claims to have no color. The setter has no gradient case either and ends at DrawPen.Color, and assigning a color to a Pen turns it into a solid pen. So a blue-to-white outline reads as empty and becomes flat red when red is set. I want it to read blue and, after setting red, run from red to white.

Gradient fills lose their direction. Both brush setters call the LinearGradientBrush constructor with the old rectangle, the two colors and an angle of 0f. The rectangle alone does not record the angle; in GDI+ the rotation lives in the brush's Transform. Take a fill over a 32 by 32 rectangle at 90 degrees from blue to white. Setting BrushColor to red now yields red to white running left to right. With the old Transform carried over, it still runs top to bottom. WrapMode and GammaCorrection are dropped in the same way and can be copied just as directly.

For gradients I considered cloning the brush and assigning LinearColors on the clone, which would keep the transform with less code. What stops me is a brush with InterpolationColors. I am not certain that changing the two end colors has any visible effect while a multi-color blend is active, and a color setter that silently does nothing is worse than one that simplifies. Building a two-color brush, as the code does today, guarantees the new color shows. So I keep the constructor and copy the three properties that are safe to copy.

That choice has a cost I accept openly. A custom Blend falloff or a list of interpolation colors still collapses into a plain run between two colors, exactly as the present constructor call makes it do for fills. Reading Blend back from a brush that holds interpolation colors has its own special cases, and I do not want to introduce an exception on a path that has none now. The comment on the new helper says this, so nobody assumes more is preserved than really is.

For pens the balance tips the other way, and cloning is right. A Pen has a long list of settings, and copying them by hand would invite the same omission again. Pen.Clone takes all of them, and assigning Brush on the clone replaces only the fill. The pen holds its own copy of that brush, so the temporary one can be disposed straight away instead of waiting for the finalizer as the inline HatchBrush does now.

It would be shorter still to assign DrawPen.Brush directly and skip the clone. I prefer to keep going through the DrawPen setter, because the present code does so and the property belongs to an abstract class. A composite such as SymbolPointStack loops over several symbols, and a subclass of that sort may well override the setter to pass the pen on. If so, changing the existing pen behind its back could miss that work. Order matters too: the clone has to be finished before it is stored, since storing probably releases the pen it replaces.

Two small private helpers carry this. One puts a new brush behind the pen, and hatched and gradient outlines both use it. The other rebuilds a gradient from a source brush and two colors, and the pen setter and both brush setters use it. With the copying in one place, a gradient fill and a gradient outline cannot drift apart in what they retain. They are private, so nothing is added to what subclasses or XML serialization see.

One naming detail needs care. The transform is a Matrix, and the file imports a geometry namespace alongside the drawing ones; Point already needs an alias because of such a clash. I do not know whether that other namespace also defines a Matrix, so I write the full System.Drawing.Drawing2D name and avoid the question. The Transform getter hands out a fresh object each time, so it goes in a using block.

Callers notice this only where they were losing something. SymbolPropertiesDialog assigns PenColor and BrushColor from a color dialog, which is where a user would see a dashed hatched outline turn solid. RendererStyledFeatures assigns BrushColor from stored values, and gradient fills recolored there now keep their angle. The one reading that changes is PenColor on a gradient pen, which returns a real color instead of Color.Empty. Any code that treats empty as a sign of a gradient would need checking, though I expect there is little of that.

Some behavior should stay put. Solid pens still change color in place through DrawPen.Color, and so do pens with brushes that are neither hatch nor linear gradient, such as textures, which therefore still turn solid. Texture pens also keep reading as Color.Empty. A gradient that was already horizontal, with default wrapping and no gamma correction, comes out the same as today, because the transform being copied is the identity.

Tests should pin the settings as well as the colors. For a hatched pen, set a dash style, caps and a background, assign PenColor, and check that each survives and the foreground changed. For a gradient pen, check that the getter returns the start color and that after a set the brush is still a LinearGradientBrush with its old end color. For fills, compare Transform.Elements, WrapMode and GammaCorrection before and after assigning BrushColor and then BrushBackgroundColor, using a 90 degree gradient, since a 0 degree one would pass even under the present code.

@@ -3,7 +3,9 @@
  * subclasses, keeps the pen and brush in serializable wrappers, and hit-tests clicks against the
  * Extent that each subclass reports. The pen and brush accessors convert between the wrapped
  * objects and plain colors and widths; they rebuild hatch and gradient brushes rather than editing
- * them. Clone and Dispose cover only the two wrappers.
+ * them, carrying over the hatch style or the gradient's direction, wrap mode and gamma correction,
+ * and they keep the other settings of a pen whose brush is rebuilt. Clone and Dispose cover only
+ * the two wrappers.
  */
 using System;
 using System.Drawing;
@@ -116,8 +118,8 @@
             {
                 Color c = Color.Empty;
 
-                // A solid pen reports DrawPen.Color and a hatched pen its foreground color; other
-                // brush types give Color.Empty.
+                // A solid pen reports DrawPen.Color, a hatched pen its foreground color and a
+                // gradient pen its start color; other brush types give Color.Empty.
                 if (DrawPen == null)
                 {
                     return c;
@@ -129,6 +131,12 @@
                     return DrawPen.Color;
                 }
 
+                LinearGradientBrush lb = DrawPen.Brush as LinearGradientBrush;
+                if (lb != null)
+                {
+                    return lb.LinearColors[0];
+                }
+
                 HatchBrush hb = DrawPen.Brush as HatchBrush;
                 if (hb != null)
                 {
@@ -147,14 +155,23 @@
                 HatchBrush hb = DrawPen.Brush as HatchBrush;
                 if (hb != null)
                 {
-                    // A hatched pen is rebuilt with the same style and width, the new foreground
-                    // and an empty background, and the old hatch brush is disposed; other pens
-                    // change color in place.
-                    DrawPen = new Pen(new HatchBrush(hb.HatchStyle, value, Color.Empty), DrawPen.Width);
+                    // A hatched pen gets a hatch of the same style and background in the new
+                    // foreground, and the old hatch brush is disposed.
+                    ReplacePenBrush(new HatchBrush(hb.HatchStyle, value, hb.BackgroundColor));
                     hb.Dispose();
                     return;
                 }
 
+                LinearGradientBrush lb = DrawPen.Brush as LinearGradientBrush;
+                if (lb != null)
+                {
+                    // A gradient pen takes the new start color and keeps its end color.
+                    ReplacePenBrush(RebuildGradient(lb, value, lb.LinearColors[1]));
+                    lb.Dispose();
+                    return;
+                }
+
+                // Solid pens change color in place; any other brush type becomes a solid color.
                 DrawPen.Color = value;
             }
         }
@@ -251,9 +268,9 @@
                 LinearGradientBrush lb = DrawBrush as LinearGradientBrush;
                 if (lb != null)
                 {
-                    // A gradient is rebuilt horizontally over the same rectangle, from the new
-                    // start color to the old end color.
-                    DrawBrush = new LinearGradientBrush(lb.Rectangle, value, lb.LinearColors[1], 0f);
+                    // A gradient is rebuilt over the same rectangle and in the same direction, from
+                    // the new start color to the old end color.
+                    DrawBrush = RebuildGradient(lb, value, lb.LinearColors[1]);
                 }
             }
         }
@@ -308,13 +325,54 @@
                 LinearGradientBrush lb = DrawBrush as LinearGradientBrush;
                 if (lb != null)
                 {
-                    // Rebuilt horizontally, keeping the start color.
-                    DrawBrush = new LinearGradientBrush(lb.Rectangle, lb.LinearColors[0], value, 0f);
+                    // Rebuilt in the same direction, keeping the start color.
+                    DrawBrush = RebuildGradient(lb, lb.LinearColors[0], value);
                 }
             }
         }
 
 	   #endregion
+
+       #region Recoloring
+
+        /// <summary>
+        /// Puts another brush behind the DrawPen and disposes the brush passed in. The pen is
+        /// cloned, so its width, dashes, caps, joins and alignment carry over.
+        /// </summary>
+        private void ReplacePenBrush(Brush brush)
+        {
+            // The clone must be complete before it is stored, because storing it through DrawPen
+            // releases the old pen.
+            Pen pen = DrawPen.Clone() as Pen;
+            pen.Brush = brush;
+            DrawPen = pen;
+
+            // The pen holds its own copy of the brush.
+            brush.Dispose();
+        }
+
+        /// <summary>
+        /// Builds a two-color gradient over the rectangle of the source, with the same direction,
+        /// wrap mode and gamma correction. A custom blend or a list of interpolation colors is not
+        /// carried over; the result runs plainly from the start color to the end color.
+        /// </summary>
+        private static LinearGradientBrush RebuildGradient(LinearGradientBrush source, Color start, Color end)
+        {
+            LinearGradientBrush gradient = new LinearGradientBrush(source.Rectangle, start, end, 0f);
+
+            // The angle of a gradient is part of its transform, so copying the transform turns the
+            // horizontal brush into the direction of the source.
+            using (System.Drawing.Drawing2D.Matrix transform = source.Transform)
+            {
+                gradient.Transform = transform;
+            }
+
+            gradient.WrapMode = source.WrapMode;
+            gradient.GammaCorrection = source.GammaCorrection;
+            return gradient;
+        }
+
+       #endregion
 
        #region IClonable Members
 
